When one listener throws while handling a notification, every listener subscribed after it on the same type never gets the notification, and the exception escapes into the sender. Each listener should receive the notification no matter how others behave. A failure should still be reported to the log rather than hidden, and the sender should not fail.

SendNotification fetches the multicast DelMessageDelivery stored for the type and invokes it directly with the type and body. A multicast delegate calls its targets one after another, and the first exception aborts the whole chain. The comment above the call says so: an exception in one stops the rest. Because AddMessageListener keeps appending handlers to one shared delegate per type, unrelated listeners end up coupled. A bug in one screen's handler silently starves every listener that subscribed later, and the exception then surfaces at the sender, which usually has nothing to do with it.

The fix belongs in the dispatch itself. I take the delegate's GetInvocationList and call each entry on its own. Each call goes through a small private helper that wraps it in try/catch and reports the failure with Debug.LogException, so the stack trace still shows up in the Unity console. I could put the try/catch inline in the loop, but a separate helper keeps SendNotification readable. Catching at the sender would not help, because by then the remaining handlers have already been skipped. I write System.Exception with its full name so the file needs no new using directive. The comment in SendNotification has to change, because after this it would be false.

Order is kept: the invocation list is in subscription order, and the loop walks it from index 0. The list is a snapshot taken before the loop. If a handler unsubscribes another during dispatch, that handler still runs this time, just as it did with the single multicast call. The null check and the ContainsKey check stay as they are, so a type whose last handler was removed still sends nothing. The one change a caller can notice is that SendNotification no longer throws when a handler does.

Take A, which throws, subscribed before B, which records the body. Sending login with body 1 today gives an exception at the sender, and B never sees 1. With the change, A's exception is logged, B records 1, and the call returns normally. A test should pin exactly that. Single-listener flows like add, send, remove and clear behave the same as before.

@@ -84,9 +84,28 @@
         Debug.Log(string.Format("EventManager::SendEvent - eventName={0}", eventType));
         if (messageDic.ContainsKey(eventType) && messageDic[eventType] != null)
         {
-            // Handlers run in subscription order with the type and body, and an exception in one
-            // stops the rest.
-            messageDic[eventType](eventType, body);//调用通知回调
+            // Handlers run in subscription order with the type and body. Each one runs on its own,
+            // so an exception in one is logged and the rest still receive the notification.
+            System.Delegate[] handlers = messageDic[eventType].GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                InvokeHandler((DelMessageDelivery)handlers[i], eventType, body);//调用通知回调
+            }
+        }
+    }
+
+    /// <summary>
+    /// 调用单个监听，异常不影响其他监听
+    /// </summary>
+    private static void InvokeHandler(DelMessageDelivery handler, NotificationType eventType, object body)
+    {
+        try
+        {
+            handler(eventType, body);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
         }
     }
 
